The letter chooser only works properly for the first set of letters. When letters are set again, old letters stay on screen, new ones land after them instead of in character order, and neither the mode nor the last highlight is applied.

Setting letters should replace the previous set, keep the tiles of letters that remain, and show them in character order. The current mode should apply immediately, including the starting mode if none was chosen, along with the latest highlight, even one requested beforehand. A letter listed as both vowel and consonant should appear in either mode.

The chooser treats its tiles as something that only ever grows. UpdatedLetters walks the sorted characters, skips any that already have an entry in the tiles dictionary, and creates the rest. Its own comment says that no tile is ever removed. That is fine for a single alphabet, but it makes a second InitLetters call an accumulation, not a replacement.

The visible state is worse than a few leftovers. UpdatedMode reaches tiles only through the vowels and consonants arrays, via EnableVowels and EnableConsonants. A tile whose letter is in neither array any more is never toggled again, so it keeps whatever active state it had last. Switching modes cannot get rid of it.

Take a concrete case. The first set is vowels a, e, i and consonants b, c; the second is vowels a, o and consonant d. Under the present code the dictionary goes from five tiles to seven: a, b, c, e, i, then d and o. With the new code the second call leaves three: a, d and o. The tile for a is the same object as before, b, c, e and i are gone, and in Vowels mode a and o are active while d is not.

The mode is the second gap. InitLetters ends by calling UpdatedLetters, which creates tiles and runs the layout but never consults ChooserMode. Fresh tiles therefore probably all appear until somebody assigns the mode again. When the mode is set before any letters exist, the null checks in the two Enable methods make it a silent no-op, and the later InitLetters does not catch up. Ending InitLetters with UpdatedMode closes both holes, and since UpdatedMode already finishes with a layout, the one in UpdatedLetters becomes redundant.

That does change what a caller sees if it sets letters and never touches the mode: it gets the letters of the starting mode and not every letter. I think that is the right reading of a chooser whose header promises to show vowels, consonants or both depending on the mode, and anyone who wants everything has Combined for it. It is the most noticeable consequence, so the request has to state it openly.

The visibility code has a subtler flaw for a letter that belongs to both groups, such as y. In Consonants mode the present code enables the consonants first and then disables the vowels, so y ends up hidden although it is a consonant. In Vowels mode the order happens to work in its favour and y is shown. The outcome depends on the sequence of two loops, not on a rule.

I replace those loops with one pass over the tiles and a small predicate, ShowsLetter, which asks whether the character is in the array that the mode selects. For y in both arrays the answer is true in Vowels, in Consonants and in Combined. Swapping the order of the two Enable calls in the Consonants case would also fix y, but a pass over the dictionary sets every tile exactly once and cannot fail on a missing key. It also needs no null check before the first letters arrive, because there are no tiles to visit.

For replacing the set, the simplest option is to destroy everything and build again. I prefer to keep the tiles of letters that stay. Other code may hold a LetterChooserTile it received from a touch, and recreating every object for a small change of alphabet is needless churn. So RemoveMissingTiles drops only the letters that are absent from the new array. It collects them first, because removing from a dictionary while enumerating its keys is not safe.

Destroying needs care. Unity's Destroy takes effect at the end of the frame, while the layout runs straight away in the same call. If the tile stayed under the chooser, the layout could still reserve a cell for it, depending on how it picks children. I therefore deactivate the tile and detach it from its parent before destroying it. Deactivating comes first so that a detached tile is never drawn on its own. The deferred destruction also helps if a touch handler swaps the letters, since the touched object still exists until the frame ends.

Keeping tiles raises the question of order. In the example, a stays and d and o are created after it, which happens to be right. If the second set were a, c and the first were only c, the a tile would be appended after c. I move each tile to the last sibling position as the sorted array is walked, so the tiles end in character order whichever of them are old. A duplicate letter is moved twice in a row, which does no harm. This relies on the grid layout following child order, which is probable but should be confirmed in the scene.

Highlighting has the same one-shot nature. HighlightTiles colours the tiles that exist at the moment of the call and forgets the list. If the highlight is "o" while the first set is shown, nothing matches, and when o arrives with the second set it has the colour it was created with. I keep the strings of the last call and reapply them at the end of InitLetters, so o takes HighlightedColor as soon as it appears, and a highlight requested before any letters is honoured too.

The strings are copied into a set so that a caller reusing its list afterwards does not silently alter what the next InitLetters colours. Matching still compares one-character strings exactly, so "A" does not match a. Until HighlightTiles has been called, the stored set is null and no colour is touched, which leaves new tiles with their initial look. An empty list is different from no list: it resets every tile to NormalColor, as it does today. One small side effect is that a null list now fails immediately even when there are no tiles, where the loop would simply have had nothing to do.

The sequence inside InitLetters matters. Removal comes before creation so that dropped tiles are never reordered, the highlight follows once all tiles exist, and UpdatedMode goes last because it ends with the layout, which should see the final active states. The header comment also has to change, since it says that InitLetters must run first and that switching modes would otherwise fail.

A test should cover the two-set example and check the three remaining letters, their sibling order, and that a is the same object. It should set the mode before the letters and expect it to hold, check y in all three modes when it is in both arrays, and check that a highlight given before a letter exists colours it on arrival. Setting the same letters twice should leave both the tiles and their order as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds one tile per distinct letter and shows vowels, consonants or both, depending on the mode.
- * InitLetters must run first, because switching modes looks up tiles by character and would fail
- * without them. Touching a tile raises OnChoosedLetter, and HighlightTiles recolours tiles that
- * match a list of strings.
+ * InitLetters may run again at any time: it replaces the previous letters, reuses the tiles of
+ * those that stay, and applies the current mode and the last highlight to the new set. Both may
+ * also be set before the first call. Touching a tile raises OnChoosedLetter, and HighlightTiles
+ * recolours tiles that match a list of strings.
  */
 using TaldaRio;
 using TaldaRio.UI.Widgets;
@@ -16,6 +17,8 @@
 {
 	public GameObject LetterChooserTileExample;
 	private readonly Dictionary<char, GameObject> tiles = new Dictionary<char, GameObject>();
+	// The strings of the last HighlightTiles call, or null when there has been none.
+	private HashSet<string> highlightedLetters;
 
 	public LetterChooser.LetterChoosed OnChoosedLetter;
 	
@@ -61,57 +64,66 @@
 		
 		char[] abecedary = sortedList.ToArray();
 		
+		RemoveMissingTiles(abecedary);
 		UpdatedLetters(abecedary);
+		ApplyHighlight();
+		// This comes last because it also runs the layout, which needs the final set of tiles.
+		UpdatedMode();
 	}
 	
 	private void UpdatedLetters(char[] abecedary){
 		for (int i = 0; i < abecedary.Length; i++){
 			char character = abecedary[i];
 			
-			// The dictionary keys on the character, so a duplicate letter, or a letter from an
-			// earlier InitLetters call, gets no second tile, and no tile is ever removed.
-			if (tiles.ContainsKey(character)){
-				continue;
+			// The dictionary keys on the character, so a duplicate letter, or a letter kept from
+			// an earlier InitLetters call, gets no second tile.
+			if (!tiles.ContainsKey(character)){
+				tiles.Add(character, NewTile(character));
 			}
-			tiles.Add(character, NewTile(character));
+			// Moving each tile to the end in turn leaves them all in character order, wherever
+			// the kept tiles were before.
+			tiles[character].transform.SetAsLastSibling();
 		}
-        GetComponent<TaldaRio.GridLayout>().Layout();
+	}
+	
+	private void RemoveMissingTiles(char[] abecedary){
+		// The letters are collected first, because the dictionary can't change while enumerated.
+		List<char> missing = new List<char>();
+		foreach (char character in tiles.Keys){
+			if (Array.IndexOf(abecedary, character) < 0){
+				missing.Add(character);
+			}
+		}
+		
+		for (int i = 0; i < missing.Count; i++){
+			GameObject tile = tiles[missing[i]];
+			tiles.Remove(missing[i]);
+			
+			// Destroy only takes effect at the end of the frame, so the tile is hidden and
+			// detached to keep it out of the layout that follows.
+			tile.SetActive(false);
+			tile.transform.parent = null;
+			UnityEngine.Object.Destroy(tile);
+		}
 	}
 	
 	private void UpdatedMode(){
-		switch (ChooserMode){
-			case Mode.Vowels:
-				EnableConsonants(false);
-				EnableVowels(true);
-				break;
-			case Mode.Consonants:
-				EnableConsonants(true);
-				EnableVowels(false);
-				break;
-			case Mode.Combined:
-				EnableConsonants(true);
-				EnableVowels(true);
-				break;
+		// When no letters have been set yet there are no tiles, and InitLetters applies the mode.
+		foreach (var pair in tiles){
+			pair.Value.SetActive(ShowsLetter(pair.Key));
 		}
 		GetComponent<TaldaRio.GridLayout>().Layout();
 	}
 	
-	private void EnableConsonants(bool enable){
-		// When no letters have been set yet, the mode is stored and nothing is toggled.
-		if (consonants == null){
-			return;
-		}
-		for (int i = 0; i < consonants.Length; i++){
-			tiles[consonants[i]].gameObject.SetActive(enable);
-		}
-	}
-	
-	private void EnableVowels(bool enable){
-		if (vowels == null){
-			return;
-		}
-		for (int i = 0; i < vowels.Length; i++){
-			tiles[vowels[i]].gameObject.SetActive(enable);
+	// A letter that is both a vowel and a consonant shows in every mode.
+	private bool ShowsLetter(char character){
+		switch (ChooserMode){
+			case Mode.Vowels:
+				return Array.IndexOf(vowels, character) >= 0;
+			case Mode.Consonants:
+				return Array.IndexOf(consonants, character) >= 0;
+			default:
+				return true;
 		}
 	}
 
@@ -138,12 +150,22 @@
 	}
 	
 	public void HighlightTiles(List<string> chars){
+		// Copied, so that later changes to the caller's list don't affect the next InitLetters.
+		highlightedLetters = new HashSet<string>(chars);
+		ApplyHighlight();
+	}
+	
+	private void ApplyHighlight(){
+		// Without any HighlightTiles call the tiles keep the colour they were created with.
+		if (highlightedLetters == null){
+			return;
+		}
 		foreach (var pair in tiles){
 			LetterChooserTile tile = pair.Value.GetComponent<LetterChooserTile>();
 			if ((bool) tile){
-				// Keys are compared as one-character strings with List.Contains, so the match
-				// depends on case.
-				tile.SetBackgroundColor(chars.Contains(pair.Key.ToString()) ? HighlightedColor : NormalColor);
+				// Keys are compared as one-character strings, so the match depends on case.
+				bool highlighted = highlightedLetters.Contains(pair.Key.ToString());
+				tile.SetBackgroundColor(highlighted ? HighlightedColor : NormalColor);
 
 			}
 		}
